The template store finds its hidden design sheet with an exact, case-sensitive name comparison, but sheet names in a workbook are case-insensitive. If the technical sheet exists as, say, "@pelteTraDesign" (renamed by hand or written by another tool), the stored template reads back as empty. That sheet is also offered as a report sheet, and saving the template tries to create a second sheet with a name the workbook already considers taken. The sheet should be recognised whatever its casing, for reading, saving and exclusion alike, so an existing template is never lost or duplicated.

Right now each lookup of the technical sheet compares names with `==`. In `Read` that is `w.Name == SheetName`. In `Write` the same test decides whether the sheet exists before falling back to `workbook.Worksheets.Add(SheetName)`, and `IsTechnical` uses the same test. `ReportSheets` is built on `IsTechnical`. All three therefore treat "@PelteTraDesign" and "@peltetradesign" as two unrelated sheets.

A spreadsheet does not see it that way. Within a workbook, sheet names are unique regardless of case, so a sheet called "@pelteTRAdesign" occupies the name `SheetName` stands for. The code already relies on the leading `@` to reserve the name, and that reservation is meant to cover every casing, because the workbook treats them all as one name.

Take a workbook with "Sheet1" and a hidden "@pelteTRAdesign" whose A1 holds a valid serialized template with one block. Under the present lines `Read` finds no sheet and returns a fresh `ReportTemplate` with no blocks. `ReportSheets` yields both "Sheet1" and "@pelteTRAdesign", so the designer lists the technical sheet as a report page. When the designer saves, `Write` again finds nothing and calls `Add("@PelteTraDesign")`, which the spreadsheet library will very probably reject as a duplicate name. In the best case the user's template is silently dropped. In the worst case saving fails outright.

The fix is to make the name test case-insensitive in one place and route every lookup through it. `IsTechnical` is already the predicate that says whether a sheet is the design sheet, so I change it to `string.Equals(ws.Name, SheetName, StringComparison.OrdinalIgnoreCase)`. I add a small private `FindSheet` that returns `workbook.Worksheets.FirstOrDefault(IsTechnical)`, and both `Read` and `Write` use it instead of their own inline lambdas. That way reading, writing and exclusion can never disagree about which sheet is technical. Ordinal ignore-case is the right comparison here: the reserved name is plain ASCII, and the result must not shift with the machine's culture. Because the workbook already forbids two names differing only by case, at most one sheet can match, and `FirstOrDefault` is unambiguous.

Another option is to leave the comparisons alone and only catch the failure from `Add`. That would still lose the template on read and still show the sheet among report sheets, so it fixes the symptom and not the cause. Looking the sheet up through the library's name indexer is also possible, but the file consistently scans with LINQ and does not rely on how the indexer behaves when the name is missing.

`Write` needs one more step. Some code elsewhere in the program still matches the technical sheet by exact name: the report runner probably looks for its scratch sheet with `w.Name == TemplateStore.SheetName`. So when `Write` reuses a sheet whose casing differs, it renames it to `SheetName`. After any save the sheet then carries the canonical name and those exact lookups keep working. The rename only happens when the names differ exactly, so an ordinary workbook sees no change. `Read` does not rename anything, because a read should not modify the workbook. A workbook that has only ever been read still carries the odd casing until its first save. Whether the runner should also compare case-insensitively remains to be checked separately.

With the new lines, the same example behaves as it should. `Read` finds "@pelteTRAdesign", concatenates column A and returns the one-block template. `ReportSheets` yields only "Sheet1". `Write` reuses the existing sheet, renames it "@PelteTraDesign", clears column A, writes the JSON chunks and hides it, and no second sheet appears. For a workbook whose sheet is already named exactly "@PelteTraDesign", every path matches as before and the rename is skipped. For a workbook without any technical sheet, `Write` still creates it with `SheetName`, and `Read` still returns an empty template.

The class summary says the sheet is excluded from report sheets. I extend it to say the name is compared without regard to case, as the workbook itself does, so the comment matches the new behaviour. The stored format does not change. The JSON, the chunking, the clearing range and hiding on every write all stay as they are, and so do the public signatures of `Read`, `Write`, `IsTechnical` and `ReportSheets`.

A test should create "@peltetradesign" holding a serialized template and check three things: `Read` returns its blocks, `ReportSheets` omits it, and `Write` completes without adding a sheet, leaving exactly one technical sheet named `SheetName`. The existing round-trip, long-template and corrupt-JSON tests should pass unchanged, since they all use the exact name.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Lit/écrit le template dans une feuille technique cachée. La feuille est préfixée par un
-/// caractère réservé (<c>@</c>) et exclue des feuilles de rapport.
+/// caractère réservé (<c>@</c>) et exclue des feuilles de rapport. Son nom est comparé sans
+/// tenir compte de la casse, comme le fait le classeur lui-même.
 /// </summary>
 public static class TemplateStore
 {
@@ -37,7 +38,7 @@
     /// <summary>Lit le template du classeur ; un template vide s'il n'y en a pas.</summary>
     public static ReportTemplate Read(IWorkbook workbook)
     {
-        var ws = workbook.Worksheets.FirstOrDefault(w => w.Name == SheetName);
+        var ws = FindSheet(workbook);
         if (ws is null) return new ReportTemplate();
 
         var sb = new StringBuilder();
@@ -59,8 +60,10 @@
     public static void Write(IWorkbook workbook, ReportTemplate template)
     {
         // Created on first write if absent.
-        var ws = workbook.Worksheets.FirstOrDefault(w => w.Name == SheetName)
-                 ?? workbook.Worksheets.Add(SheetName);
+        var ws = FindSheet(workbook) ?? workbook.Worksheets.Add(SheetName);
+
+        // Une variante de casse est renommée : les recherches exactes du nom retrouvent la feuille.
+        if (ws.Name != SheetName) ws.Name = SheetName;
 
         // Vide l'ancien contenu, au moins sur toute la plage utilisée.
         ws.Clear(ws.Range.FromLTRB(0, 0, 0, Math.Max(200, ws.GetUsedRange().BottomRowIndex + 1)));
@@ -77,7 +80,15 @@
     }
 
     /// <summary>La feuille est-elle technique (interne au designer) ?</summary>
-    public static bool IsTechnical(Worksheet ws) => ws.Name == SheetName;
+    public static bool IsTechnical(Worksheet ws)
+        => string.Equals(ws.Name, SheetName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Cherche la feuille technique quelle que soit sa casse : le classeur tient "@peltetradesign"
+    /// pour le même nom et refuserait d'en ajouter une seconde.
+    /// </summary>
+    private static Worksheet? FindSheet(IWorkbook workbook)
+        => workbook.Worksheets.FirstOrDefault(IsTechnical);
 
     /// <summary>Les feuilles de rapport (toutes sauf la technique).</summary>
     public static IEnumerable<Worksheet> ReportSheets(IWorkbook workbook)
